The placeholder pass that fills a behaviour's unset references produces stand-ins that are wrong for three kinds of field. A component-typed field always gets a brand-new component on a new child, even when the object already carries a component of that type, such as a model's Animator. A Transform field gets a second Transform added to a child, which never follows that child. Array fields are left null, so any behaviour that loops over one throws. Each field should instead end up with a value the behaviour can actually use.

Placeholders walks the public instance fields of a component and fills every one that is still null. It handles three kinds of field. A GameObject field gets a new child named after the field. The four asset types (AudioClip, Sprite, Material, Texture) get a blank instance named after the field. Any other type that derives from Component gets a new child, with that component added to it through a reflected, closed AddComponent. Everything else is skipped, and the comment names arrays and numbers as examples.

The component branch is the first weakness. It never asks whether the object that carries the behaviour already has a component of the field's type. The AR models are probably the main users of this pass: each gets an Animator before its manager is added, and a couple of managers have their anim field wired by hand beforehand. For every other manager with an Animator field, this branch makes a child called after the field and gives it a fresh Animator. The manager then drives that detached Animator, and the model's own Animator never receives the triggers. The hand wiring only hides the problem for the managers someone remembered to patch.

Transform is the second weakness. It derives from Component, so it reaches the same branch, and AddComponent is asked for a Transform on the new child. Every object already carries exactly one Transform. In the engine this fails outright, and in a lenient stand-in it yields a second Transform that is not the one the object moves by. A field such as a spawn point or a head position should point at the child's real transform.

Arrays are the third weakness. GetValue returns null for an unset array, and none of the branches matches an array type, so the field stays null. Most behaviours iterate such arrays with foreach or read their Length, and both throw on null.

For the component branch I look for an existing component first and only make a child when there is none. I rule out the alternative of treating Animator as a special case. The pass exists precisely so that it does not need to know each manager's field list, and the same reasoning applies to any component type the object already carries. A field of a type the object carries is much more likely to mean "my own one" than "some unrelated new one".

The lookup goes through the generic GetComponent, closed over the field type by reflection, just as the existing branch closes AddComponent. I find it once per call, from the component's own type: the public methods named GetComponent that are generic definitions and take no parameters. This matters because GetComponent usually has several overloads, and a plain GetMethod by name would be ambiguous. That is also why I do not copy the bare GetMethod("AddComponent") form. I invoke the method on c itself, which searches c's object. This is the same object whose children the pass already creates.

One guard is needed. If a field is typed as a base class such as MonoBehaviour, or as the behaviour's own type, the lookup could hand back c itself. Assigning a behaviour to its own field is never what a placeholder means, so I only reuse the found component when it exists and is not c. The existence test uses the Object truth conversion, as the rest of the class does when it prunes destroyed objects. Otherwise I fall back to today's new child.

Transform gets its own branch, and it must come before the generic component branch. Otherwise the lookup would find the object's own Transform and assign the behaviour's own position to every Transform field. A new child named after the field, with its existing transform assigned, matches what a GameObject field already gets, and keeps the field's name visible in the hierarchy.

For arrays I assign an empty array of the field's element type. I use Array.CreateInstance with one zero length per dimension, taken from GetArrayRank, so a rank-two array becomes an empty rank-two array instead of throwing. I considered filling arrays with one placeholder element each. I reject that, because the pass cannot know how many elements a behaviour expects, and a single invented element would trigger behaviour, such as flashing one thunderbolt, that nobody configured. An empty array lets a loop run zero times. A behaviour that indexes fixed positions still needs hand wiring, exactly as today, and such wiring is kept because non-null fields are skipped.

What stays the same: a field that is already set is still skipped, GameObject fields still get a named child, and the four asset types still get a named blank via Activator. Value types such as floats, vectors and colours are never null, so the first check still passes them by. Reference types the pass does not recognise, such as strings or lists, stay null as before. I rewrite the comment so that it no longer claims arrays are left alone, and I widen the summary to say that reuse or an empty array can take the place of a blank.

The order of the branches matters beyond Transform. Arrays are tested before the asset check, although no array type equals one of the four asset types, so the two cannot clash. The component branch stays last. An abstract component type with no existing instance still reaches AddComponent and fails as it does now, so I change nothing there.

Take a manager with a public Animator field called anim that is not wired beforehand, on a model whose object carries an Animator. Today, anim ends up as a new Animator on a child named "anim", and the model's Animator is never touched by the manager. Afterwards, anim is the model's own Animator and no child is made. Take a public Transform field named "spawn". Today the pass adds a component to a new child "spawn" and assigns whatever that AddComponent returns. Afterwards, the field is the transform of the child "spawn". A null GameObject[] field named "effects" stays null today, so a foreach over it throws. Afterwards it is a GameObject[] of length 0.

A test should build a component with an Animator field on an object that already carries an Animator, run the pass, and check that the field holds that same Animator and that no child named after the field exists. A second case should check that a Transform field equals the transform of a child with the field's name. A third should check that a null array field becomes a non-null array of length zero with the right element type, and that a pre-filled array is left as the same instance. It is also worth asserting that a field typed as the behaviour's own base class is not set to the behaviour itself.

@@ -124,12 +124,19 @@
         return Enum.GetNames(typeof(T)).Select(n => new AudioClip { name = n }).ToArray();
     }
 
-    /// <summary>Fills each reference a component leaves unset with a blank placeholder named after the field.</summary>
+    /// <summary>
+    /// Fills each reference a component leaves unset with a blank placeholder named after the field,
+    /// a component its object already carries, or an empty array.
+    /// </summary>
     static void Placeholders(Component c)
     {
         // Only public instance fields that are still null are filled, so anything wired before
-        // this call is kept. Fields of types not handled below, such as arrays or numbers, are
-        // left as they are.
+        // this call is kept. Numbers and other value types are never null and are left as they
+        // are, and so are fields of reference types not handled below.
+        // GetComponent usually has several overloads, so the parameterless generic one is picked
+        // out explicitly before it is closed over each field type.
+        MethodInfo getComponent = c.GetType().GetMethods()
+            .First(m => m.Name == "GetComponent" && m.IsGenericMethodDefinition && m.GetParameters().Length == 0);
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             if (f.GetValue(c) != null)
@@ -139,6 +146,12 @@
             // field.
             if (t == typeof(GameObject))
                 f.SetValue(c, Make(f.Name, c.gameObject));
+            else if (t.IsArray)
+            {
+                // A null array throws as soon as the behaviour loops over it, so it becomes an
+                // empty array of the field's element type, with one zero length per dimension.
+                f.SetValue(c, Array.CreateInstance(t.GetElementType(), new int[t.GetArrayRank()]));
+            }
             else if (t == typeof(AudioClip) || t == typeof(Sprite) || t == typeof(Material) || t == typeof(Texture))
             {
                 // Activator needs a parameterless constructor on each of these four asset types.
@@ -147,8 +160,23 @@
                 placeholder.name = f.Name;
                 f.SetValue(c, placeholder);
             }
+            else if (t == typeof(Transform))
+            {
+                // Every object already carries its one Transform, and a second one would not move
+                // with the object, so the field gets the transform of a new child named after it.
+                f.SetValue(c, Make(f.Name, c.gameObject).transform);
+            }
             else if (t.IsSubclassOf(typeof(Component)))
-                f.SetValue(c, typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(Make(f.Name, c.gameObject), null));
+            {
+                // A component of the field's type that the object already carries, such as a
+                // model's Animator, is the one the behaviour is meant to drive, so it is used
+                // before a new child is made. The behaviour itself never fills its own field.
+                Component existing = (Component)getComponent.MakeGenericMethod(t).Invoke(c, null);
+                if (existing && existing != c)
+                    f.SetValue(c, existing);
+                else
+                    f.SetValue(c, typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(Make(f.Name, c.gameObject), null));
+            }
         }
     }
 
